Converting a list of base backpack types to responses is all or nothing today, so anyone who needs room for a certain number of items must sift the result alone. Let callers ask for only the types offering at least a given slot count, with infinite-slot types always included and null entries left out. The full listing must stay as it is.

BaseBackpackTypeListDomainToDto takes a list and runs a single Select over it, so every entry in the list becomes an entry in the output. There is no way to narrow that by capacity. A caller who wants types with enough room has to compare baseSlots itself and also remember hasInfiniteSlots, because an infinite type may carry a small or zero baseSlots. That second check is easy to forget, and it belongs next to the conversion that already knows both fields.

I add an overload with a minimumSlots argument rather than an optional parameter on the present method. The present signature probably implements the mapping interface, and an optional parameter would stop it matching. The existing method keeps its single Select, so its callers get what they get now. Code that only holds the interface cannot reach the overload until the interface declares it too, which I leave as a separate step.

Take three types: baseSlots 4, baseSlots 12, and baseSlots 0 with hasInfiniteSlots true. The present method returns three responses. With minimumSlots 10 the overload returns two, the second and the third, in that order. With minimumSlots 12 the result is the same, since the comparison is inclusive. I filter on the domain entities before mapping, so rejected types are never converted, and Where followed by Select stays deferred like the existing method. The condition tests for null first, because a null entry has no slots to compare and would otherwise throw during enumeration.

The header comment speaks of one list method, so it has to mention the second and say which one serves the read of all types. I assume baseSlots is a plain number and hasInfiniteSlots a plain bool, which is probably so given how they are named. A test should pin down the inclusive boundary, the infinite type with zero baseSlots, the dropped null entry, and the source order, and check that the one-argument call still returns every entry.

@@ -1,8 +1,9 @@
 /*
  * Converts base backpack types between BaseBackpackTypeRequest, the domain BaseBackpackType entity
- * and BaseBackpackTypeResponse, copying each scalar field by name. The list method reuses the
- * single-entity conversion. BaseBackpackType calls ToBackpackEntity before saving, and calls the
- * list conversion when reading all types.
+ * and BaseBackpackTypeResponse, copying each scalar field by name. The list methods reuse the
+ * single-entity conversion; one of them keeps only the types with enough slots for the caller.
+ * BaseBackpackType calls ToBackpackEntity before saving, and calls the unfiltered list conversion
+ * when reading all types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,5 +85,18 @@
         {
             return backpacks.Select(singleBaseBackpack => BaseBackpackTypeResponse(singleBaseBackpack));
         }
+
+        /// <summary>
+        /// Same deferred conversion, limited to types offering at least minimumSlots slots. Types
+        /// with infinite slots always qualify, whatever their baseSlots says. Null entries are
+        /// left out, and the order of the given list is kept.
+        /// </summary>
+        public IEnumerable<BaseBackpackTypeResponse> BaseBackpackTypeListDomainToDto(List<Domain.BackpackType.BaseBackpackType> backpacks, int minimumSlots)
+        {
+            return backpacks
+                .Where(singleBaseBackpack => singleBaseBackpack != null
+                    && (singleBaseBackpack.hasInfiniteSlots || singleBaseBackpack.baseSlots >= minimumSlots))
+                .Select(singleBaseBackpack => BaseBackpackTypeResponse(singleBaseBackpack));
+        }
     }
 }
